The yellow boss's homing shot chases its target for as long as the fight lasts: time alone never ends a chase or weakens it. A player who keeps dodging gets no relief, and designers cannot tune this.

Let designers optionally limit, on the projectile, how long it chases before it explodes by itself, and optionally have its turning weaken to nothing over the last part of that time. A weakening shot should not be offered to the mirror. Time spent heading to the mirror should not count, and a teleported or respawned shot starts afresh. Unconfigured projectiles must behave exactly as today.

The shot steers with one expression: RotateTowards moves the current rotation toward the target by at most homingShotRotationSpeed times the step length. Nothing in that expression depends on how long the shot has been flying. The first second and the fiftieth second of a chase are steered equally hard, and the class description names only two things that set off Explode: damaging a character and touching ground.

So a shot circling a player in open space has no natural end. The only timing kept near the steering is reflectTime, which concerns ground contact after a teleport and not the age of the chase. The need is a clock for the chase itself, and two settings that say what the clock does: how long a chase may last, and how much of its end is spent losing grip on the target.

I keep both settings as serialized fields on the projectile, next to explodeParticlesDuration, which is already a per-projectile duration in seconds. The other natural home is bossYellowData, where the speed and the rotation speed come from. That would mean changing the data class too, and probably its saved asset, for something that only this component reads. The local fields keep the whole feature in one class.

Both settings default to zero, and zero or less means off. That matters because existing prefabs have no stored value for them and will take the initial value. With no limit, the clock method returns false before it counts anything and the strength method returns 1, so the turn cap is multiplied by one and the mirror condition gains a term that is always true. An unconfigured shot flies exactly as it does now.

The clock counts up in physics steps and is not derived from a start timestamp. A timestamp looks simpler, and reflectTime works that way, but a shot on its way to the mirror is not chasing the player, and that stretch should not use up its time. With a timestamp I would have to shift the start by the length of each detour. With a counter I just do not advance it while willBeReflected is true, and the short-circuit in the FixedUpdate condition does precisely that.

Expiry is checked at the top of FixedUpdate, before the isExploding test. If the time has run out, Explode is called there and the method carries on, so the very same step already sees isExploding as true and skips the chasing branch. I prefer this to an early return inside that branch, which would need its own handling of the velocity. Going through Explode, and not straight to ReturnToPool, also means the player sees the ordinary explosion, and any mirror claim is released as the class description promises.

For numbers, take a rotation speed of 180 and a 0.02 second step. Today the turn is capped at 3.6 degrees in every step, whatever the age of the shot. With a limit of 6 seconds and a fade of 2, the strength is 1 up to the fourth second, so the cap stays at 3.6. At 5 seconds the remaining second divided by the two-second fade gives 0.5 and a cap of 1.8 degrees; at 5.5 seconds it is 0.25 and 0.9 degrees. At about 6 seconds the shot explodes.

A linear fade is enough here. The speed stays as it is, so the path simply straightens out, which gives the player a readable moment to step aside. Cutting the homing off abruptly would also work, but it gives no hint that the shot is giving up. A designer who wants no fade at all can leave that setting at zero and get full turning right up to the explosion.

The fade could be set longer than the limit, for example 10 seconds against 6. Dividing by 10 would make the shot start at about 0.6 of its turning, which nobody would expect from the two descriptions. I cut the fade to the limit, so in that case the strength falls from nearly 1 over the whole flight and is 0.5 at 3 seconds. The Clamp01 around the ratio keeps every moment before the fade at exactly 1.

The mirror needs thought, because the two features pull against each other. A shot qualifies for it when, among other things, its heading is off from the direct line by more than a minimum angle. A fading shot turns less, so its angle grows for that reason alone, and it would qualify more often just as it is about to vanish. The boss would spend the mirror on a dying shot. I therefore require full strength as the first term of willSetCurrentBossMirror.

The reverse case matters as well: a shot that has been aimed at the mirror must be able to reach it. The strength method returns 1 whenever willBeReflected is set, so the turn toward the mirror is never weakened, even if the boss redirects the shot at an awkward moment. Since the clock also stands still then, the limit cannot blow the shot up halfway to the mirror.

After the teleport the clock goes back to zero beside the reflectTime assignment. The teleport is effectively a new attack from a new place, and leaving the old count would let a shot come out of the mirror and explode almost at once. The same reset is needed in OnEnable, because these objects are pooled: without it, a shot that expired once would come back with a used-up clock and explode on its first physics step.

One thing still has to be checked on the boss's side. BossYellow holds the chosen shot in its public ProjectileToUseMirrorOn field, and an expiring shot gives that place up at a moment the boss does not choose. Ground and character hits already lead to the same Explode, so the boss probably copes with an emptied field. A limit makes the event more regular, though, so it is worth trying with a claimed shot and no fade.

A test can set the private fields by name, as the fight scene test already does with rb, which is also why that name stays put. It should pin down that a shot with no limit is still flying after a long time, that one with a limit explodes close to it, that a shot heading to the mirror outlives the limit, and that a reused shot gets its full time again. The expiry should be checked with a step or so of tolerance, since adding up 0.02 in floats need not land exactly on the limit.

@@ -5,8 +5,10 @@
  * projectile to BossYellow as ProjectileToUseMirrorOn when it is far from the target, turned well
  * away from it and not facing a ground wall. After SetProjectileToBeTeleportedWithMirror aims it
  * at the mirror, Update detects when it passes the mirror and teleports it there, facing the
- * target. Damaging a character or touching ground calls Explode, which releases any mirror claim
- * and schedules ReturnToPool, the path back into the boss's object pool.
+ * target. An optional time limit ends the chase: over its last seconds the turn rate can fade to
+ * zero, during which the projectile is not offered to the mirror. Damaging a character, touching
+ * ground or running out of chase time calls Explode, which releases any mirror claim and schedules
+ * ReturnToPool, the path back into the boss's object pool.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,6 +29,22 @@
     //Explosion parameters  
     [SerializeField] float explodeParticlesDuration = 1; //The length of the explosion particles.
 
+    //Chase limit parameters
+    /// <summary>
+    /// Seconds the projectile may chase its target before it explodes by itself; 0 or less means
+    /// no limit. Time spent heading to the mirror is not counted.
+    /// </summary>
+    [SerializeField] float maxChaseTime = 0;
+    /// <summary>
+    /// Length in seconds of the last part of a limited chase, in which the turn rate falls evenly
+    /// to zero; 0 or less keeps full turning until the explosion.
+    /// </summary>
+    [SerializeField] float chaseFadeTime = 0;
+    /// <summary>
+    /// Seconds of the current chase used so far; only advanced while a limit is set.
+    /// </summary>
+    float chaseTime = 0;
+
     //Particles
     [SerializeField] GameObject defaultParticlesObj; //The particles for the projectile.
     [SerializeField] GameObject explosionObj; //The explosion for the projectile
@@ -97,6 +115,10 @@
 
     private void OnEnable()
     {
+        // A pooled projectile still holds the count of its last flight, so each activation starts
+        // a new chase.
+        chaseTime = 0;
+
         // Pushing the time far into the past lets ground contact explode a fresh projectile at
         // once, since Time.time is already beyond reflectTime plus the grace time.
         reflectTime = Time.time - 999f;
@@ -154,12 +176,57 @@
             // Starts the grace period so ground near the mirror does not explode the projectile
             // right after the teleport.
             reflectTime = Time.time;
-        }
-
+
+            // Leaving the mirror counts as a new chase with the full time available again.
+            chaseTime = 0;
+        }
+
+    }
+
+    /// <summary>
+    /// Adds one physics step to the chase and reports whether its time is used up. Always false
+    /// when no limit is set.
+    /// </summary>
+    private bool AdvanceChaseAndCheckIfOver()
+    {
+        if (maxChaseTime <= 0)
+        {
+            return false;
+        }
+
+        chaseTime += Time.deltaTime;
+        return chaseTime >= maxChaseTime;
+    }
+
+    /// <summary>
+    /// Share of the full turn rate available now: 1 normally, falling to 0 over the fade at the
+    /// end of a limited chase.
+    /// </summary>
+    private float GetHomingStrength()
+    {
+        // A projectile aimed at the mirror always turns at the full rate, otherwise it could miss
+        // the mirror.
+        if (maxChaseTime <= 0 || chaseFadeTime <= 0 || willBeReflected)
+        {
+            return 1;
+        }
+
+        // A fade longer than the whole chase is cut to its length, so that the projectile does not
+        // start out already weakened.
+        float fadeTime = Mathf.Min(chaseFadeTime, maxChaseTime);
+        // With a limit of 6 and a fade of 2, the strength is 1 until second 4 and 0.5 at second 5.
+        return Mathf.Clamp01((maxChaseTime - chaseTime) / fadeTime);
     }
 
     private void FixedUpdate()
     {
+        // The clock stands still on the way to the mirror. Explode sets isExploding, so the check
+        // below already skips the chase in this same step.
+        if (!isExploding && !willBeReflected && AdvanceChaseAndCheckIfOver())
+        {
+            Explode();
+        }
+
         if (!isExploding)
         {
             if (!willBeReflected)
@@ -186,9 +253,11 @@
             // Adding 90 degrees turns the right axis, which the velocity follows, toward the
             // target instead of the up axis.
             Quaternion lookRotationOffseted = Quaternion.Euler(0f, 0f, lookRotation.eulerAngles.z + 90);
+            float homingStrength = GetHomingStrength();
             // Limits the turn to homingShotRotationSpeed times the step length in degrees; 180 per
-            // second over a 0.02 second step turns at most 3.6 degrees.
-            Quaternion customRotation = Quaternion.RotateTowards(transform.rotation, lookRotationOffseted, bossYellow.bossYellowData.homingShotRotationSpeed * Time.deltaTime);
+            // second over a 0.02 second step turns at most 3.6 degrees at full strength and 1.8
+            // degrees halfway through the fade.
+            Quaternion customRotation = Quaternion.RotateTowards(transform.rotation, lookRotationOffseted, bossYellow.bossYellowData.homingShotRotationSpeed * homingStrength * Time.deltaTime);
             rb.SetRotation(customRotation);
 
             // Speed stays constant; only the heading changes.
@@ -202,8 +271,12 @@
                 // A projectile qualifies for the mirror only if it is beyond the minimum distance
                 // from its target, its heading is off from the direct line by more than the
                 // minimum angle, no ground-tagged collider is ahead, and either no jewel is
-                // attacking or the jewels are bouncing or accelerating.
-                bool willSetCurrentBossMirror =Vector2.Distance(aux.transform.position, currentTarget) > bossYellow.bossYellowData.mirrorHomingProjectileMinDistanceToRedirect
+                // attacking or the jewels are bouncing or accelerating. A fading projectile never
+                // qualifies: its weak turning alone would widen the angle, and the mirror would be
+                // spent on a shot that is about to explode.
+                bool willSetCurrentBossMirror = homingStrength >= 1
+                    &&
+                    Vector2.Distance(aux.transform.position, currentTarget) > bossYellow.bossYellowData.mirrorHomingProjectileMinDistanceToRedirect
                     &&
                     Quaternion.Angle(customRotation, lookRotationOffseted) > bossYellow.bossYellowData.mirrorHomingProjectileMinAngleToRedirect
                     && (hitGround.collider == null
